A session that has ended does not always release the code that is waiting on it. If the read loop fails with an exception it does not expect, for example a transport that cannot be read or a stream handler that throws, the session never closes: Completion stays pending, and accepts and open streams wait forever. When the session closes for some other reason, writers queued on the write lock, or stuck on a stalled transport, stay blocked until someone disposes the session. OpenStreamAsync can also race Close and return a stream that will never be closed. Ending the session must reliably release all of them.

The session's contract is that Close is the single place where it ends. Close records the reason through TrySetResult, cancels `_closed`, completes the accept channel and calls OnSessionClosed on every registered stream. Whatever waits on the session depends on Close actually running and on Close reaching everyone. I see three ways the present code breaks this.

The first is in ReadLoopAsync. The loop catches OperationCanceledException, IOException and InvalidOperationException, and each of those paths calls Close. Any other exception leaves the loop without calling Close: a transport whose ReadAsync throws NotSupportedException, or an exception thrown by a stream's OnData, OnFlags or OnWindowUpdate. The Task.Run task faults and nothing observes it until DisposeAsync, which swallows the fault. Completion never resolves, so TunnelSession, which awaits `_mux.Completion`, never finds out that the path is gone.

For that case I add a final catch, filtered to exclude OutOfMemoryException in the same way DisposeAsync filters its await of the loop. It closes with "PATH_CLOSED", the reason the neighbouring transport catches already use. Take a transport that throws NotSupportedException on the first header read. Today Completion stays pending forever. With the fix it resolves to "PATH_CLOSED", and AcceptStreamAsync throws an IOException with the message "The session is closed (PATH_CLOSED).". I also considered calling Close from the finally block, since Close is idempotent. An explicit catch says more clearly which failures map to which reason, and the finally keeps its single job of returning the scratch buffer.

The second problem is in SendFrameAsync. It waits on `_writeLock` with only the caller's token, and it writes and flushes with that same token. Close cancels `_closed`, but only the read loop listens to that token. Suppose a stream writer holds the lock and is blocked in WriteAsync because the transport has stopped draining, and the peer then sends a go-away, so the read loop calls Close("NORMAL"). The blocked writer stays blocked. Every other writer queued on WaitAsync also stays queued, including MuxStream writes and window updates called with no token. They are freed only when DisposeAsync disposes the transport. Close has notified the streams, but a stream's own send is still stuck inside the session.

To fix this I link the caller's token with `_closed.Token` for both the lock wait and the transport calls. When a lock wait is cancelled while the caller's token is not, only Close can be the cause. I turn that case into the same IOException text ThrowIfClosed produces, so callers see a closed session and not a cancellation they never asked for. Continuing the go-away example, a queued writer today waits until dispose. With the fix it fails at once with "The session is closed (NORMAL).". Close sets the result before it cancels, so CloseReason already holds the real reason by the time the waiter observes the cancellation.

A write that is already running and gets cancelled through the linked token lands in the existing catch. That catch calls Close("PATH_CLOSED"), which does nothing because a reason is already recorded, and then throws an IOException carrying the real reason. When the caller's own token cancels, the path is the same as before: the lock wait still surfaces as OperationCanceledException, and a cancelled write still closes the session.

The read loop's own sends already pass `_closed.Token`. Linking that token with itself is harmless. SemaphoreSlim does not grant the lock when it throws because of cancellation, so the Release in the inner finally stays balanced. The wait stays outside that try, as it is today.

Linking needs `_closed` to still be alive. DisposeAsync disposes it last, after Close, and MuxStream may still call SendFrameAsync after that. Reading Token on a disposed source throws ObjectDisposedException, and that would be a new exception type for those callers. I put the linking in a small helper that turns that case into the usual closed-session IOException. By then the session has necessarily completed. I also update the field's comment, which says the token is only the read loop's concern, and the comment in Close about what the cancellation unblocks.

I do not route writes through Close by disposing the transport inside Close. Disposal belongs to DisposeAsync, which first tries to send a go-away under the lock and only then disposes the transport. Owning the transport from Close would reorder that sequence. It would also tear down a transport the caller may still be inspecting.

The third problem is a race in OpenStreamAsync. SendFrameAsync checks ThrowIfClosed under the lock and then runs the allocation callback, which registers the new stream in `_streams`. Close can come from the read loop at any moment and takes no lock. If it finishes its sweep and Clear before the callback runs `_streams[id] = stream`, the stream is never notified and stays registered for good. If the transport still accepts the SYN frame, OpenStreamAsync returns a stream that will never receive data or close.

The fix is to check ThrowIfClosed again right after registering. If the check passes, Close's TrySetResult had not happened yet. Close then enumerates the dictionary after the stream was added, so its sweep sees the new stream. If the check fails, the IOException flows through SendFrameAsync's catch as a closed-session IOException. OpenStreamAsync's existing catch then removes the stream, because `stream` is non-null. The stream may already have been notified by a sweep that caught it; removing it again is harmless. Re-sweeping inside Close would not work, because the add can happen after any number of sweeps.

Peer-opened streams do not need this check. TryResolveStream registers the stream before TryWrite, and Close completes the writer before it sweeps. So either TryWrite fails and the stream is unregistered, or the registration came first and the sweep sees it.

Tests should pin four cases. A transport whose reads throw NotSupportedException must resolve Completion to "PATH_CLOSED". A writer parked behind a stalled write must fail with an IOException naming "NORMAL" once the peer sends a normal go-away. Caller cancellation of a lock wait must still surface as OperationCanceledException. The existing test, where two opens end in "PATH_CLOSED", must keep that result.

@@ -32,8 +32,10 @@
     private readonly ConcurrentDictionary<uint, MuxStream> _streams = new();
     private readonly Channel<MuxStream> _incoming = Channel.CreateUnbounded<MuxStream>();
     /// <summary>
-    /// Cancelled by Close so a read loop blocked on the transport stops; disposed only at the end
-    /// of DisposeAsync, after the loop has finished with its token.
+    /// Cancelled by Close so a read loop blocked on the transport stops and every writer waiting
+    /// for or holding the write lock is released; disposed only at the end of DisposeAsync, after
+    /// the loop has finished with its token. Writers that arrive after that are turned away as
+    /// closed.
     /// </summary>
     private readonly CancellationTokenSource _closed = new();
     /// <summary>
@@ -94,6 +96,10 @@
                 _nextStreamId += 2;
                 stream = new MuxStream(this, id, openedByPeer: false);
                 _streams[id] = stream;
+                // Close takes no lock, so it may have swept the streams between the check in
+                // SendFrameAsync and the registration above; failing here keeps a stream that no
+                // sweep will ever notify from being handed out.
+                ThrowIfClosed();
                 return id;
             }, 0, ReadOnlyMemory<byte>.Empty, cancellationToken).ConfigureAwait(false);
         }
@@ -165,7 +171,20 @@
             BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(8), length);
             payload.CopyTo(frame.AsMemory(MuxCodec.HeaderSize));
 
-            await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // Linked with the session's close token so Close releases a writer still queued for
+            // the lock and aborts a write stuck on a stalled transport.
+            using var linked = LinkToClose(cancellationToken);
+            try
+            {
+                await _writeLock.WaitAsync(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only Close cancels the linked token while the caller's token is still live, so
+                // the wait is reported as the end of the session rather than as a cancellation.
+                throw new IOException($"The session is closed ({CloseReason}).");
+            }
+
             try
             {
                 // Checked again under the lock because the session may have closed while this call
@@ -177,10 +196,10 @@
                 BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(4), streamId());
                 await _transport.WriteAsync(
                     frame.AsMemory(0, MuxCodec.HeaderSize + payload.Length),
-                    cancellationToken).ConfigureAwait(false);
+                    linked.Token).ConfigureAwait(false);
 
                 // Some transports only transmit buffered data on Flush.
-                await _transport.FlushAsync(cancellationToken).ConfigureAwait(false);
+                await _transport.FlushAsync(linked.Token).ConfigureAwait(false);
             }
             catch (Exception exception)
                 when (exception is IOException or ObjectDisposedException or InvalidOperationException or OperationCanceledException)
@@ -200,6 +219,19 @@
         finally
         {
             ArrayPool<byte>.Shared.Return(frame);
+        }
+    }
+
+    private CancellationTokenSource LinkToClose(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closed.Token);
+        }
+        catch (ObjectDisposedException)
+        {
+            // DisposeAsync disposes the close source only after Close, so the session has ended.
+            throw new IOException($"The session is closed ({CloseReason}).");
         }
     }
 
@@ -299,6 +331,13 @@
         {
             Close("PATH_CLOSED");
         }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Any other failure, such as a transport that cannot be read or a stream handler that
+            // throws, still has to end the session; otherwise Completion, pending accepts and
+            // every open stream would wait forever.
+            Close("PATH_CLOSED");
+        }
         finally
         {
             ArrayPool<byte>.Shared.Return(scratch);
@@ -491,7 +530,8 @@
             return;
         }
 
-        // Cancelling first unblocks the read loop before streams and pings are notified.
+        // Cancelling first unblocks the read loop and any queued or in-flight writes before
+        // streams and pings are notified.
         _closed.Cancel();
         _incoming.Writer.TryComplete();
 
